UnitPair's angle helpers go wrong when the first angle is more than a full turn below the second. AngleOffset then returns a negative number, and AngleDiff, meant to give the shorter way round, can come out negative too. Both should stay within their circle ranges for any ordinary angle, because readings are not guaranteed to be normalised. Results for angles already in 0 to 360 must not change.

AngleOffset computes (a1 - a2 + 360) % 360. Adding a single 360 is enough as long as the difference is no lower than -360, which always holds when both angles are in 0 to 360. Below that the dividend is negative, and C# % keeps the sign of the dividend, so the result is negative. The existing summary admits this, but nothing acts on it. AngleDiff builds directly on that value: it only folds when offset is above 180, so a negative offset is never folded and the smaller angle between the two readings can itself be negative.

Take a1 = -350 and a2 = 20. Today the sum is -10, the remainder is -10, and AngleOffset returns -10. AngleDiff sees -10, which is not above 180, and the answer stays -10. With the correction, AngleOffset moves -10 up by one turn and returns 350, and AngleDiff folds that to 360 - 350 = 10. For an in-range pair such as a1 = 10, a2 = 350, the remainder is 20 before and after, since the extra step applies only to negative remainders.

I keep the present expression and add a full turn only when its result is below zero. A remainder by 360 is always greater than -360, so one addition is enough and no loop is needed. Applying the remainder twice to every input would also work, but it sends ordinary values through further floating-point arithmetic and could alter their last digits, which I do not want for results that are already right. Taking Math.Abs in AngleDiff would be wrong: it would leave AngleOffset broken, and a remainder of -350, which means 10 degrees, would come out as 350. Rejecting out-of-range angles with an exception would be harsher than the problem deserves, because such an angle still names a definite direction.

One floating-point detail deserves a check: a tiny negative remainder plus 360 could in principle round to 360 itself. It does not here, because a difference below -360 is already a multiple of the spacing doubles have just under 360, so the sum stays representable below 360. NaN fails the comparison and comes out as NaN, as it does now. The HorizontalXmlToTrain reader assigns parsed doubles straight to value.angle, so an angle outside the circle can probably arrive from a file; whether anything normalises it earlier still has to be checked.

The summaries of both methods have to change too, since one describes the negative result as expected and the other limits its promise to in-range angles. A test should pin AngleOffset(-350, 20) at 350 and AngleDiff for the same pair at 10, a larger gap such as AngleOffset(-730, 0) at 350, and the two documented in-range examples at 20 and 340. A difference of exactly -360 should still give 0.

@@ -159,12 +159,19 @@
 
         /// <summary>
         /// Adding 360 before the remainder wraps a negative difference. a1 = 10, a2 = 350 gives (10
-        /// - 350 + 360) % 360 = 20, while a1 = 350, a2 = 10 gives 700 % 360 = 340. For inputs in 0
-        /// to 360 the result lies in 0 to 360, but C# % keeps the dividend's sign, so a difference
-        /// below -360 gives a negative result.
+        /// - 350 + 360) % 360 = 20, while a1 = 350, a2 = 10 gives 700 % 360 = 340. C# % keeps the
+        /// dividend's sign, so a difference below -360 leaves a negative remainder, which is moved
+        /// up by one full turn: a1 = -350, a2 = 20 leaves -10 and gives 350. The result is at least
+        /// 0 and below 360, also for angles outside 0 to 360. A NaN or infinite angle gives NaN.
         /// </summary>
         public static double AngleOffset(double a1, double a2) {
-            return (a1 - a2 + 360) % 360;
+            var offset = (a1 - a2 + 360) % 360;
+            // The remainder is always above -360, so one turn is enough. In-range angles never get
+            // here and keep their exact result.
+            if (offset < 0) {
+                offset += 360;
+            }
+            return offset;
         }
 
         public double? angleDiff {
@@ -177,10 +184,12 @@
         }
 
         /// <summary>
-        /// Folds the directed offset onto the shorter way round, giving 0 to 180 for in-range
-        /// angles. The 340 from the second AngleOffset example becomes 360 - 340 = 20.
+        /// Folds the directed offset onto the shorter way round, giving 0 to 180 for any finite
+        /// angles of ordinary size, in range or not. The 340 from the second AngleOffset example
+        /// becomes 360 - 340 = 20, and the 350 from the out-of-range one becomes 360 - 350 = 10.
         /// </summary>
         public static double AngleDiff(double a1, double a2) {
+            // Never negative, so the upper half of the circle is the only part left to fold.
             var offset = AngleOffset(a1, a2);
             if (offset > 180) {
                 return 360 - offset;
